Mouse-wheel scrolling is lost from recorded replays. The recorder logs frame times, presses of the main mouse button and the pointer position while that button is held, but it never logs the scroll wheel. When a replay is played back, any zooming the player did with the wheel does not happen, and the camera and everything after it can drift from the real session. Playback already knows how to apply wheel records. Recordings should capture wheel movement too, and playback should start from a known wheel state, so that scrolling is replayed faithfully.

The log format already has a wheel record. InputType includes MouseWheel, and CPlay handles it by reading a float and passing it to Mimenia.SDK.Input.SetAxis("Mouse ScrollWheel", val). Nothing on the recording side ever writes that tag. Update writes a Frame record, then checks mouse position and button state, and stops there. The static wheelAxis field sits under the "Mouse Scroll" region with no writer and no reader. That is the gap: the format and the player support scrolling, but the recorder never feeds it.

I want the wheel to follow the same pattern as the click. mouseClick stores the last state that was written, and Update writes a record only when the live state differs. For the wheel, I compare UnityEngine.Input.GetAxis("Mouse ScrollWheel") against wheelAxis. On a change, I store the new value and write a record made of the tag and a float, 5 bytes, using the existing float Write helper, the same way WriteFrameInfo writes deltaTime. Logging only changes keeps the log small. A steady wheel at zero costs nothing.

Logging only changes has one consequence. The axis is not a one-shot value in playback. SetAxis probably keeps its value until the next call, so the record that brings the axis back to zero matters as much as the scroll itself. Change detection handles this naturally: when the wheel stops, the live value returns to 0, which differs from the stored value, so a 0 record is written. I use Mathf.Approximately for the comparison so that float noise does not produce spurious records. Real wheel steps are far larger than that tolerance.

Ordering also matters. Update writes the Frame record first and any event records after it. In CPlay, a Frame record yields one frame and then applies the records that follow during that frame. I append the wheel check after the click check in Update, so a scroll lands in the same frame on playback as it did during recording.

Both ends need a shared starting value. wheelAxis is static, so a previous recording could leave it non-zero, and in StartRecording I reset it to 0. I deliberately do not snapshot the live axis, as is done for the mouse position and button. The log has no header for the initial state, so a snapshot taken mid-scroll would never reach playback. Starting from 0 instead means the first non-zero frame is always written. On the playback side, the SDK axis under manual mode could still hold a value from an earlier playback. Right after ManualInputMode is switched on in CPlay, I set the wheel axis to 0, so both sides begin from the same baseline.

Here is a concrete case: the player scrolls for one frame with an axis of 0.1, and the next frame is idle. Today the log for those two frames is a 5-byte Frame record, then another 5-byte Frame record, and playback sees no scroll at all. With the change, the log is a Frame record, a MouseWheel record carrying 0.1, a Frame record, and a MouseWheel record carrying 0, which is 20 bytes. Playback sets the axis to 0.1 for the first frame and back to 0 for the second. A session with no scrolling produces exactly the same bytes as today.

Older replays stay compatible. Their logs contain no wheel records, so they still parse the same way. The only difference is the explicit zero at the start of playback, and it matches the value the axis probably already had. The stored format is unchanged, because the tag already exists and the payload matches what CPlay reads. The Update summary comment describes exactly what gets logged, so it has to mention the wheel rule as well.

A test should record a short sequence with a scroll followed by an idle frame. It should check that the bytes contain the tag followed by the float value and then a zero record. It should also check that a scroll-free recording contains no wheel records, and that replaying the log calls SetAxis with the same values on the same frames.

@@ -200,6 +200,10 @@
 			touches[i] = UnityEngine.Input.GetTouch(i);
 		}
 
+		// The wheel starts from zero, matching the value playback resets it to, so the first
+		// scroll of the session is always logged.
+		wheelAxis = 0;
+
 		stream = new MemoryStream();
 		timeStart = DateTime.Now.Ticks;
 	}
@@ -304,6 +308,8 @@
 
 		IsPlaying = true;
 		Mimenia.SDK.Input.ManualInputMode = true;
+		// Recording assumes the wheel starts at zero and only logs changes from there.
+		Mimenia.SDK.Input.SetAxis("Mouse ScrollWheel", 0);
 
 		currentValuesList = new List<RandomInfo>();
 		randomValues.Insert(0, currentValuesList);
@@ -449,6 +455,17 @@
 
 	private static float wheelAxis = 0;
 
+	/// <summary>
+	/// Writes the tag and the wheel axis as a float (5 bytes). Only changes are logged, so a
+	/// record with 0 marks the end of a scroll.
+	/// </summary>
+	private void WriteMouseWheel()
+	{
+		stream.WriteByte((byte) InputType.MouseWheel);
+		stream.Write(wheelAxis);
+		Debug.Log("Wrote mouse wheel: " + wheelAxis + ". Took 5 bytes. Total: " + stream.Length);
+	}
+
 	#endregion
 	#region Touch
 
@@ -460,7 +477,8 @@
 	/// <summary>
 	/// Runs every frame while recording. Mouse position is logged only while the button is held and
 	/// the pointer has moved more than about 2.2 pixels (squared distance over 5). A click record
-	/// is written only when the button state changes.
+	/// is written only when the button state changes, and a wheel record only when the scroll
+	/// axis changes, including when it returns to zero.
 	/// </summary>
 	void Update()
 	{
@@ -484,6 +502,13 @@
 			WriteMouseClick();
 		}
 
+		float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+		if (!Mathf.Approximately(wheelAxis, wheel))
+		{
+			wheelAxis = wheel;
+			WriteMouseWheel();
+		}
+
 	}
 
 	#endregion
